Updating a variable in the flat "NAME,value" list can overwrite the wrong entry. The name is matched anywhere in the string, so updating IKN can hit a longer name that ends in IKN, or a value field that reads IKN. Only a real name field with exactly that name should be replaced.

Today InsertOrUpdateVariable finds an existing entry with a case-insensitive IndexOf of the upper-cased name followed by a comma. That search ignores field boundaries. It ignores whether the hit is a name field or a value field. It also ignores whether the hit is the whole field or only its tail. Two inputs show the failure. With "OLD_IKN,111,IKN,222", updating IKN to 333 matches at index 4, inside OLD_IKN, and gives "OLD_IKN,333,IKN,222". With "MODE,IKN,IKN,5", the first hit is the value of MODE, so the real name IKN is taken as the old value, giving "MODE,IKN,333,5". In both cases the intended entry is left stale, and a neighbour is corrupted.

I mean to walk the string once, counting fields. A comma counts as a delimiter only outside quotes, which is how the value-end loop below already treats quotes. Only fields at even positions are names. A name field matches when, trimmed of surrounding spaces, it equals the name case-insensitively and a comma follows it. The value then starts right after that comma, and the existing loop finds its end as before. I could instead check that the IndexOf hit sits at index 0 or after a comma. That would still accept a value field such as the IKN in the second example, so field counting is needed.

Some behaviour stays. An empty list, or one with no matching name, still falls through to the append branch, so ",NAME,value" is produced as before. A final name with no comma after it is not matched, which is true of the old "NAME," search as well. The value-end scan keeps its own quote flag, which is reset to false before it runs. The doc comment describes the old matching rule, so it has to be rewritten. The status, URL and IKN writes probably all go through this helper, so they all gain the stricter matching.

With the new rule, "OLD_IKN,111,IKN,222" becomes "OLD_IKN,111,IKN,333", and "MODE,IKN,IKN,5" becomes "MODE,IKN,IKN,333". Tests should pin down both cases. They should also cover a quoted value that contains ",IKN," and a list with no IKN at all, which must still be appended.

@@ -240,23 +240,42 @@
         }
 
         /// <summary>
-        /// variables is a flat "NAME,value,NAME,value" list. An existing entry is found as the
-        /// first case-insensitive match of NAME followed by a comma. Its old value, as it stands in
-        /// the input with any quotes and spaces, runs to the next delimiter outside quotes and is
-        /// replaced with the new value. Absent names are appended, e.g. "A,1" becomes
-        /// "A,1,IKN,123-456-7822".
+        /// variables is a flat "NAME,value,NAME,value" list. An existing entry is the first name
+        /// field (even position, delimiters counted outside quotes) that equals NAME
+        /// case-insensitively, ignoring surrounding spaces, and is followed by a comma. Its old
+        /// value, as it stands in the input with any quotes and spaces, runs to the next delimiter
+        /// outside quotes and is replaced with the new value. Absent names are appended, e.g. "A,1"
+        /// becomes "A,1,IKN,123-456-7822".
         /// </summary>
         private string InsertOrUpdateVariable(string variables, string variablename, string variablevalue)
         {
             // The name is upper-cased here, so an appended entry is always upper-case.
             variablename = variablename.ToUpper();
 
-            Int32 existingvariableindex = variables.IndexOf(variablename + ",", StringComparison.OrdinalIgnoreCase);
-            if (existingvariableindex >= 0)
-            {
-                Int32 valuestart = existingvariableindex + (variablename + ",").Length;
+            // Only whole name fields count, so NAME inside a longer name or in a value is skipped.
+            Int32 valuestart = -1;
+            Int32 fieldstart = 0;
+            Int32 fieldnumber = 0;
+            bool insidequote = false;
+            for (Int32 position = 0; position < variables.Length; position++)
+            {
+                if (variables[position] == '"')
+                    insidequote = !insidequote;
+                else if (!insidequote && variables[position] == ',')
+                {
+                    if (fieldnumber % 2 == 0 && variables.Substring(fieldstart, position - fieldstart).Trim().Equals(variablename, StringComparison.OrdinalIgnoreCase))
+                    {
+                        valuestart = position + 1;
+                        break;
+                    }
+                    fieldnumber++;
+                    fieldstart = position + 1;
+                }
+            }
+            if (valuestart >= 0)
+            {
                 Int32 valueend = valuestart;
-                bool insidequote = false;
+                insidequote = false;
                 for (; valueend < variables.Length && (insidequote || variables[valueend] != ','); valueend++)
                 {
                     if (variables[valueend] == '"')
